A spill record whose status or mass text is written as "3.0" or "1250.00" cannot be built today: the constructor throws, although the value is a whole number. Such text should be read as the whole number it states, on any machine culture. A real fraction such as "12.5" must still be refused, and every text accepted today must give the same value as before.

The constructor reads Depth and Visc with double.TryParse under the en-US provider, so "3.0" is ordinary input for them. Status and Mass go through Convert.ToInt32 on the raw string instead, and that call takes only a plain integer. With "3.0" as the status it throws FormatException, and "1250.00" as the mass does the same. The comment above the two calls already admits this. The handler builds each record directly from its split fields while filling a list, so one such value probably stops the whole load over a number that loses nothing as an int.

The obvious alternative is to parse to double like the neighbours and convert the result. I don't want that here, because Convert.ToInt32 on a double rounds: a mass of "12.5" would quietly become 12, and a status of "2.7" would become 3, which is a different status. Copying the silent TryParse pattern would be worse still, since garbage would turn into 0. What I need is an integer parse that tolerates a decimal point only when nothing but zeros follows it. int.TryParse does this when NumberStyles.AllowDecimalPoint is added to NumberStyles.Integer.

When that parse fails, I hand the same text to Convert.ToInt32 rather than inventing an error of my own. That keeps today's outcomes for everything else: null still gives 0, "abc" and "12.5" still throw FormatException, and "3000000000" still throws OverflowException. It also covers an integer that only the machine's culture understands, such as one with an unusual negative sign. The decimal point itself is read with the en-US provider, so "3.0" gives 3 even where the machine uses a comma.

I keep this to Status and Mass. The ID is an identifier, and a decimal point there more likely means that the columns are misaligned, so it should go on failing loudly. I also leave thousands separators out: "1,250" throws for Mass now and will go on doing so, because accepting it is a separate decision about the input format. Both fields need the same rule, so a small private static method serves them better than two copies. The summary at the top of the file says that integers go through Convert.ToInt32, which will no longer be the full story, so it has to be reworded along with the comment beside the two calls.

A test should build a record with status "3.0" and mass "1250.00" and expect 3 and 1250, then repeat it under a culture with a comma as decimal separator. It should also pin plain "3" and "-4", null giving 0, and FormatException for "12.5" and "abc". The "12.5" case matters most, since it is the one that a later switch to double parsing would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds one record made of an integer ID, a timestamp, a position with depth, integer Status and
  * Mass values, and Visc, Dens and Err values. The string constructor parses each text field:
- * integers go through Convert.ToInt32, and decimals through en-US TryParse. The parsed hour count
+ * the ID goes through Convert.ToInt32, Status and Mass also accept a zero fraction such as "3.0",
+ * and decimals go through en-US TryParse. The parsed hour count
  * shifts the given base date. GeoPosition is computed from the stored coordinates on every read
  * rather than kept in a field.
  */
@@ -129,10 +130,10 @@
             double.TryParse(depth, NumberStyles.Any, provider, out depthout);
             Depth = depthout;
 
-            // Text such as "3.0" makes these two calls throw, because Convert.ToInt32 needs a
-            // plain integer string.
-            Status = Convert.ToInt32(status);
-            Mass = Convert.ToInt32(mass);
+            // Text such as "3.0" is read as 3 here, while a real fraction such as "12.5" throws
+            // FormatException instead of being rounded.
+            Status = ParseWholeNumber(status, provider);
+            Mass = ParseWholeNumber(mass, provider);
 
             double viscout;
             double.TryParse(visc, NumberStyles.Any, provider, out viscout);
@@ -146,5 +147,23 @@
             double.TryParse(err, NumberStyles.Any, provider, out errout);
             Err = errout;
         }
+
+        // Reads an integer that may be written with a zero fraction, such as "1250.00".
+        private static int ParseWholeNumber(string text, CultureInfo provider)
+        {
+            // With AllowDecimalPoint an integer parse succeeds only if every digit after the
+            // point is zero, so no part of the value is ever dropped.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            int number;
+            if (int.TryParse(text, styles, provider, out number))
+            {
+                return number;
+            }
+
+            // Everything else is left to Convert.ToInt32: null gives 0, non-numeric text throws
+            // FormatException and an integer out of range throws OverflowException.
+            return Convert.ToInt32(text);
+        }
     }
 }
